Setting, removing, checking and listing qualification assignments each carry their own full copy of the rules that turn a policy, folder or object id into a number, and each spells out for itself how the item is passed to its stored procedure. A correction made in one of the four can easily be missed in the others, and an assignment could then be stored under one item and looked up under another. State these rules once and have all four operations follow them. Callers must notice nothing: same signatures, results, errors, message text and order of checks.

Four methods here deal with a qualification assignment on an item: QualificationAssignmentSet, QualificationAssignmentRemove, QualificationAssignmentGet and QualificationAssignmentGetList. Each takes an AuthorizedItemType and a string itemId, and each has to produce an integer for the p_itemid2 parameter. The way it does so is written out in full four times, as an if chain with three accepted types and a final branch that aborts.

The chain is not trivial. A policy id goes through EncodePathToProcessId, a folder id through EncodePathToFolderId and an object id through EncodePathToObjectId. The pairing of Policy with a process encoder is the sort of thing a reader stops at and wonders whether it is a slip. Today only the copy in QualificationAssignmentSet has a comment that says it is meant; the other three show the same odd pairing with no explanation.

The same repetition continues at the command. Each method binds p_itemtype with DbConversions.FormatAuthorizedItemType and then p_itemid2 with the parsed number. These two values only mean something together, since the number is decoded according to the type. Again a comment says so in the set path and nowhere else.

What worries me is drift rather than length. The four operations are only useful if they agree on which item they are talking about. If someone changes how folder ids are decoded in the set path and overlooks the listing, an assignment is written under one number and searched for under another. Nothing would fail loudly: the list would simply lack a row, or the check would answer false. The code as it stands agrees everywhere, so this is a hazard in its shape, not a wrong result today.

I therefore want one private method that decodes the id and one that binds the pair. ParseAssignmentItemId takes the type and the string and returns the integer. AddAssignmentItemParameters takes the command, the type and the integer and adds the two parameters. The public methods keep everything that is particular to them: their argument checks, their transaction call, their party and qualification ids, and their procedure name.

One alternative is to go further and fold set and remove into a single routine that receives the procedure name, since they bind the same four parameters. I decide against it. Their error handling works through different context objects, so a shared routine would need a callback for translating failures, and the simple top-to-bottom reading of each method would be lost. Sharing the item decoding gets rid of the risky duplication without touching how errors are reported.

Another alternative is a small type that holds the item type and the number together, so that they cannot be mismatched. That is tidy, but the pair lives only for the length of one method, and the item type is needed separately in several of them anyway. Two private methods are enough and fit the surrounding style of plain local variables.

The order of checks has to survive. In the set and remove paths the party id is parsed first, then the qualification id, then the item. In QualificationAssignmentGet the qualification id comes before the item. If two ids are bad, the caller hears about the earlier one, so the new call must sit exactly where the chain sits now. It also has to stay ahead of GetConnection, so that an unsupported type or a malformed id never takes a connection.

The parameter order deserves the same care. In the set and remove paths p_partyid comes first, then p_itemtype, p_itemid2 and p_qualiid; in the check p_username comes first; in the listing the item pair precedes the cursor. Whether the commands bind by name or by position is settled elsewhere, and I do not want to depend on the answer. The binding method adds the type and then the number, and each caller invokes it at the point where those two lines stand now.

Take a folder with id "42" passed to QualificationAssignmentSet. Under the present lines the second branch matches and the string goes to ParseIdOrThrow with EncodePathToFolderId; whatever integer comes back is bound as p_itemid2 next to the formatted Folder type. Under the new lines the same string reaches the same encoder through ParseAssignmentItemId, and the same two parameters follow in the same order. The listing with the same arguments now runs through the very same statement instead of a look-alike.

For an unsupported type, say a value that formats as 99, the present lines call ErrorLogger.Abort with the text "Unsupported item type [99]". The new lines make that call with that text, from one place. Abort probably always throws, but the current code is written so that lnItemId2 keeps -1 if it ever returns, and I preserve that by returning -1 after the call. The only difference is one more frame in a stack trace, which is worth a look if the logger happens to derive anything from its immediate caller.

I keep both methods as private instance methods, not static ones. AddInputParameter2 may well need the instance, and there is nothing to gain from having one of the pair static and the other not. I also keep the comparisons as plain equality tests in the same sequence as today, so the decoding reads as the existing chain moved to one spot. No public signature is touched, so nothing that implements or calls the database interface has to be adapted.

The comments need to move with the code. The explanation of the three encoders belongs beside the decoding, and the remark that type and number identify the item together belongs beside the binding. PolicyQualificationAssignmentGet accepts only objects, so I leave its narrower check alone and say so in the documentation of the shared decoding; otherwise the next reader may take it for an oversight. The summary at the head of the file also gains a sentence about the shared treatment.

A test should pin the agreement between the operations. For each of the three item types, set an assignment, confirm that the check and the listing find it, remove it, and confirm that both stop finding it. A second group should pass an unsupported type to all four and expect the same message each time, and a third should pass both a bad qualification id and a bad item id and expect the complaint to be about the qualification id. All of these should hold before the change as well as after it, which is exactly what I want from a restructuring of this kind.

@@ -5,7 +5,9 @@
  * case, inline SQL, opens the connection, executes, and maps the output parameters or cursor rows
  * into records. Methods that change data call EnsureTransactionActive first, and two of the reads
  * call ExecutePreCommitAction(ToggleState.On) instead. Integer ids leave these methods as
- * invariant-culture strings. The connection is released in a finally block on every path.
+ * invariant-culture strings. The connection is released in a finally block on every path. The
+ * methods that set, remove, check and list assignments on a policy, folder or object share one
+ * decoding of the item id and one binding of the item parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,59 @@
 
 public partial class OracleDatabase : IDatabase, ICommandFactory
 {
+  #region Assignment items
+
+  /// <summary>
+  /// Turns the string id of an assignment item into the integer that the assignment procedures
+  /// expect. The methods that set, remove, check and list assignments all decode through here, so
+  /// they always agree on which item an id stands for. PolicyQualificationAssignmentGet accepts
+  /// only objects and keeps its own narrower check.
+  /// </summary>
+  /// <param name="itemType">Policy, Folder or Object; any other type is aborted.</param>
+  /// <param name="itemId">The item id as passed by the caller, already checked for null.</param>
+  /// <returns>The numeric item id, or -1 if the type is unsupported and Abort returns.</returns>
+  private int ParseAssignmentItemId( AuthorizedItemType itemType, string itemId )
+  {
+    // The same itemId string is decoded differently by type: Policy uses the process-id encoder,
+    // Folder the folder-id encoder and Object the object-id encoder.
+    if ( itemType == AuthorizedItemType.Policy )
+    {
+      return DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToProcessId );
+    }
+
+    if ( itemType == AuthorizedItemType.Folder )
+    {
+      return DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToFolderId );
+    }
+
+    if ( itemType == AuthorizedItemType.Object )
+    {
+      return DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToObjectId );
+    }
+
+    // Callers decode the item before they take a connection, so any other item type is stopped
+    // here without one being held.
+    ErrorLogger.Abort( null, string.Format( "Unsupported item type [{0}]", itemType ) );
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Binds the item of an assignment to a stored-procedure command. The formatted item type and the
+  /// numeric id in p_itemid2 together identify the item to the procedure, so they are always added
+  /// as a pair and in this order.
+  /// </summary>
+  /// <param name="scom">The command of one of the assignment procedures.</param>
+  /// <param name="itemType">The item type that the id was decoded with.</param>
+  /// <param name="lnItemId2">The numeric id returned by ParseAssignmentItemId.</param>
+  private void AddAssignmentItemParameters( OracleCommand scom, AuthorizedItemType itemType, int lnItemId2 )
+  {
+    AddInputParameter2( scom, "p_itemtype", ItemTypeParamType, DbConversions.FormatAuthorizedItemType( itemType ) );
+    AddInputParameter2( scom, "p_itemid2", IdParam, lnItemId2 );
+  }
+
+  #endregion
+
   #region Inquiry
 
   /// <summary>
@@ -186,28 +241,8 @@
     // values for the procedure.
     int lnPartyId = DbConversions.ParseIdOrThrow( partyId, ArgumentValidator.CheckPartyId );
     int lnQualiId = DbConversions.ParseIdOrThrow( qualiId, ArgumentValidator.CheckInt32 );
-    // -1 is kept only if the item type is unsupported and Abort returns.
-    int lnItemId2 = -1;
-
-    // The same itemId string is decoded differently by type: Policy uses the process-id encoder,
-    // Folder the folder-id encoder and Object the object-id encoder.
-    if ( itemType == AuthorizedItemType.Policy )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToProcessId );
-    }
-    else if ( itemType == AuthorizedItemType.Folder )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToFolderId );
-    }
-    else if ( itemType == AuthorizedItemType.Object )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToObjectId );
-    }
-    else
-    {
-      // Any other item type is stopped here, before a connection is taken.
-      ErrorLogger.Abort( null, string.Format( "Unsupported item type [{0}]", itemType ) );
-    }
+    // The item comes last, so a bad party or qualification id is reported before a bad item.
+    int lnItemId2 = ParseAssignmentItemId( itemType, itemId );
 
     OracleConnection scx = GetConnection();
 
@@ -216,10 +251,7 @@
       OracleCommand scom = CreateProcedureCommand( scx, "spdm_procs.up_spdm_qlass_set" );
 
       AddInputParameter2( scom, "p_partyid", IdParam, lnPartyId );
-      // The formatted item type and the numeric id in p_itemid2 together identify the item to the
-      // procedure.
-      AddInputParameter2( scom, "p_itemtype", ItemTypeParamType, DbConversions.FormatAuthorizedItemType( itemType ) );
-      AddInputParameter2( scom, "p_itemid2", IdParam, lnItemId2 );
+      AddAssignmentItemParameters( scom, itemType, lnItemId2 );
       AddInputParameter2( scom, "p_qualiid", IdParam, lnQualiId );
 
       OpenConnection( scx );
@@ -292,24 +324,7 @@
 
     int lnPartyId = DbConversions.ParseIdOrThrow( partyId, ArgumentValidator.CheckPartyId );
     int lnQualiId = DbConversions.ParseIdOrThrow( qualiId, ArgumentValidator.CheckInt32 );
-    int lnItemId2 = -1;
-
-    if ( itemType == AuthorizedItemType.Policy )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToProcessId );
-    }
-    else if ( itemType == AuthorizedItemType.Folder )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToFolderId );
-    }
-    else if ( itemType == AuthorizedItemType.Object )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToObjectId );
-    }
-    else
-    {
-      ErrorLogger.Abort( null, string.Format( "Unsupported item type [{0}]", itemType ) );
-    }
+    int lnItemId2 = ParseAssignmentItemId( itemType, itemId );
 
     OracleConnection scx = GetConnection();
 
@@ -318,8 +333,7 @@
       OracleCommand scom = CreateProcedureCommand( scx, "spdm_procs.up_spdm_qlass_remove" );
 
       AddInputParameter2( scom, "p_partyid", IdParam, lnPartyId );
-      AddInputParameter2( scom, "p_itemtype", ItemTypeParamType, DbConversions.FormatAuthorizedItemType( itemType ) );
-      AddInputParameter2( scom, "p_itemid2", IdParam, lnItemId2 );
+      AddAssignmentItemParameters( scom, itemType, lnItemId2 );
       AddInputParameter2( scom, "p_qualiid", IdParam, lnQualiId );
 
       OpenConnection( scx );
@@ -383,24 +397,7 @@
     ExecutePreCommitAction( ToggleState.On );
 
     int lnQualiId = DbConversions.ParseIdOrThrow( qualiId, ArgumentValidator.CheckInt32 );
-    int lnItemId2 = -1;
-
-    if ( itemType == AuthorizedItemType.Policy )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToProcessId );
-    }
-    else if ( itemType == AuthorizedItemType.Folder )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToFolderId );
-    }
-    else if ( itemType == AuthorizedItemType.Object )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToObjectId );
-    }
-    else
-    {
-      ErrorLogger.Abort( null, string.Format( "Unsupported item type [{0}]", itemType ) );
-    }
+    int lnItemId2 = ParseAssignmentItemId( itemType, itemId );
 
     // Defaults to false before the connection is taken, so a failure the handler absorbs reports
     // the user as not qualified.
@@ -413,8 +410,7 @@
       OracleCommand scom = CreateProcedureCommand( scx, "spdm_procs.up_spdm_qlass_get" );
 
       AddInputParameter2( scom, "p_username", UserNameParam, userName );
-      AddInputParameter2( scom, "p_itemtype", ItemTypeParamType, DbConversions.FormatAuthorizedItemType( itemType ) );
-      AddInputParameter2( scom, "p_itemid2", IdParam, lnItemId2 );
+      AddAssignmentItemParameters( scom, itemType, lnItemId2 );
       AddInputParameter2( scom, "p_qualiid", IdParam, lnQualiId );
 
       OracleParameter pQualified = AddOutputParameter2( scom, "p_qualified", FlagParamType );
@@ -455,24 +451,7 @@
 
     ArgumentValidator.NotNull( "itemId", itemId, true );
 
-    int lnItemId2 = -1;
-
-    if ( itemType == AuthorizedItemType.Policy )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToProcessId );
-    }
-    else if ( itemType == AuthorizedItemType.Folder )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToFolderId );
-    }
-    else if ( itemType == AuthorizedItemType.Object )
-    {
-      lnItemId2 = DbConversions.ParseIdOrThrow( itemId, ArgumentValidator.EncodePathToObjectId );
-    }
-    else
-    {
-      ErrorLogger.Abort( null, string.Format( "Unsupported item type [{0}]", itemType ) );
-    }
+    int lnItemId2 = ParseAssignmentItemId( itemType, itemId );
 
     List<QualificationAssignmentRecord> llstQualifications = new List<QualificationAssignmentRecord>();
 
@@ -482,8 +461,7 @@
     {
       OracleCommand scom = CreateProcedureCommand( scx, "spdm_procs.up_spdm_qlass_getlist" );
 
-      AddInputParameter2( scom, "p_itemtype", ItemTypeParamType, DbConversions.FormatAuthorizedItemType( itemType ) );
-      AddInputParameter2( scom, "p_itemid2", IdParam, lnItemId2 );
+      AddAssignmentItemParameters( scom, itemType, lnItemId2 );
       AddOutputParameter2( scom, "io_cursor", CursorParam );
 
       OpenConnection( scx );
